A train long enough to span three or more blocks of an auto block section only marks its head and rear blocks as occupied. The blocks in between read as free, both on the board display and for anyone querying block occupancy. The section should show every block a train physically covers. When the train leaves, none of those blocks should stay marked.

Right now UpdateTrainPosition works out two indexes: one for the head position and one for the rear position (head minus train length, clamped at 0). It first clears every entry that still holds this train, then writes the train into just those two entries. The comment beside it admits the gap: the blocks between stay null. Take a three-block section (each block is 1000 units) and a 2500-unit train whose head is at 2800 going east. The head maps to block 2 and the rear, at 300, maps to block 0. Today TrainInBlock ends up as 0 → train, 1 → null, 2 → train. The board code walks TrainInBlock to show per-block occupancy, so the middle block looks free while the train is sitting on it.

The fix is to fill the whole range from the rear index to the head index. For westbound trains, GetBlockIndex mirrors both positions the same way, so the covered blocks are still one contiguous run. The head index can be the smaller of the two, though, so I take Mathf.Min and Mathf.Max of the pair and loop over that range. UnityEngine is already imported, and Mathf has integer overloads. With the same 2800/2500 example, the new code marks blocks 0, 1 and 2. Westbound, the head at 2800 maps to 0 and the rear maps to 2, so the range is the same. A short train whose head is at 500 gives a rear of 0, both indexes are 0, and the loop marks just that one block, exactly as before.

Marking more blocks means more marks that can go stale. AfterReleaseTrain clears only the exit block: the last block for an eastbound train, block 0 for a westbound one. If a train's last recorded position still covered other blocks, those entries would now keep this train forever. That would block CanEnter or make ShallStop halt a later train. So I pull the existing "find every key holding this train and null it" logic into a small private helper. UpdateTrainPosition uses it before re-marking, and AfterReleaseTrain calls it after the exit block is cleared. I keep the explicit end-block clears as they are, so release behaves the same for whatever currently sits in that end entry. The helper only adds clearing of entries that still point at the departing train. I considered writing the clearing loop a second time inside AfterReleaseTrain, but sharing one helper keeps the two paths from drifting apart. The comment about copying keys before mutating the dictionary moves with the helper.

The other readers are unaffected in practice. ShallStop checks only the block ahead of a train's head, and a train's own marks all lie behind its head. CanEnter and the crash checks in AfterReceiveTrain only look at the two end blocks, and the head and rear already reached those before.

A test should pin down that with three blocks, a 2500-length train whose head is at 2800 occupies all three entries in both directions, and that a 400-length train at 900 occupies only block 0. It should also check that after AfterReleaseTrain, no entry still references the released train.

@@ -62,16 +62,25 @@
             if (rearPosition < 0) rearPosition = 0f;
             var blockRearIndex = GetBlockIndex(rearPosition, train.Direction);
 
+            ClearBlocksOf(train);
+            
+            // Every block from the rear to the head is marked, so a train spanning three or more
+            // blocks also holds the blocks between them.
+            var firstIndex = Mathf.Min(blockIndex, blockRearIndex);
+            var lastIndex = Mathf.Max(blockIndex, blockRearIndex);
+            for (var i = firstIndex; i <= lastIndex; ++i)
+            {
+                TrainInBlock[i] = train;
+            }
+            GetBoardNode().Refresh();
+        }
+
+        private void ClearBlocksOf(Train.Train train)
+        {
             // Keys are copied into a list before clearing, because changing a dictionary while
             // enumerating it would throw.
             var blockIndexes = TrainInBlock.Where(pair => pair.Value == train).Select(pair => pair.Key).ToList();
             blockIndexes.ForEach(i => TrainInBlock[i] = null);
-            
-            // Only the head and rear blocks are marked; blocks between them stay null for a train
-            // spanning three or more.
-            TrainInBlock[blockIndex] = train;
-            TrainInBlock[blockRearIndex] = train;
-            GetBoardNode().Refresh();
         }
 
         private int GetBlockIndex(float position, RailroadDirection trainDirection)
@@ -127,6 +136,10 @@
                 TrainInBlock[0] = null;
             }
             
+            // Any other block still marked for the train, such as the middle of a long train, is
+            // freed as well, so no stale mark keeps the section looking occupied.
+            ClearBlocksOf(train);
+            
             GetBoardNode().Refresh();
         }
 
